Skipping installments of a registered systematic order works one installment at a time. A client who wants to pause a SIP, SWP or STP for several periods has to repeat the skip once per period. Each repeat is a separate request that re-reads the order. The dates also drift whenever a monthly step lands on a shorter month. The skip action should accept how many upcoming installments to skip, capped at the dues left, and record all of them in one request. Existing single-skip calls must behave exactly as they do today.

Today CancelSystematicInstallment runs two statements against one order. The insert writes one 'Skipped' row into mf_sys_installments, or two for a TO order because the unnest yields a TO and a TI leg. Its installment number is max+1 and its transaction date is the order's current dtNextTransactionDate. The update then lowers nRemainingDues by one and moves dtNextTransactionDate forward by a frequency step. That step is chosen by an inline case over sFrequency, where D, W, F, Q, H and Y map to their intervals and anything else, M included, maps to one month. Both statements carry the same precondition: sOrderType 'R', nStatus 7 and nRemainingDues above 0.

Nothing here can skip more than one period. Pausing a monthly SIP for three months takes three calls. Each call is its own request, and each month-end step compounds. For example, starting from 31-Jan, the first skip goes to Feb 28 and the next goes to Mar 28, because every step adds one month to an already-clipped date. The drift is permanent once it happens.

What I want is a variant that takes a count. It should write one skipped installment per period, two rows per period for an STP, lower the dues by that many and move the next date that many periods on. All of this must happen in the same two statements, so the whole pause either applies or does not.

I add this as an overload with an extra int intCount rather than as an optional parameter on the existing method. The order book page already calls CancelSystematicInstallment with five arguments. An optional parameter would let that compile, but it would change the method's signature for anything compiled against the old one. An overload keeps the five-argument method exactly as it is. The existing method then becomes a one-line delegation with a count of 1, so there is a single SQL text to maintain.

The frequency case now has to appear twice: once in the insert, to date each skipped installment, and once in the update. Copying the long case expression would invite the copies to diverge, so I lift it into a private const string, FrequencyInterval, at the top of the class. It references sFrequency unqualified. That resolves to the order row in both statements, because in the insert the only FROM item with that column is mf_sys_orders o, and the update targets mf_sys_orders directly. I wrap it in parentheses wherever it is multiplied, because multiplying an integer by an interval needs the case expression to bind as one operand.

In the insert I add generate_series(1, least(@p1, o.nRemainingDues)) g(n) to the FROM list beside the existing unnest. Postgres treats functions in FROM as lateral, so both can refer to o, as the unnest already does. Each g.n produces one period. The transaction date becomes o.dtNextTransactionDate + (g.n - 1) times the interval, so the first skipped row keeps the current next date, as today. The installment number becomes the old max plus g.n. The scalar subquery still sees mf_sys_installments as it was before the statement, so both legs of one period share a number and consecutive periods get consecutive numbers. The subquery therefore drops its own +1, and g.n supplies it.

The update subtracts least(@p1, nRemainingDues) from the dues and adds that same least times the interval to dtNextTransactionDate. In Postgres every SET expression reads the row's old values, so both uses of nRemainingDues see the pre-update number. The date therefore moves by exactly as many periods as the dues drop.

The cap keeps the order from going below zero dues. With 10 dues and a request to skip 20, generate_series yields 10, ten periods are recorded, dues go to 0 and the next date moves ten periods on. The order then stays registered in status 7 with no dues left. That is the same end state as ten single skips, and a later skip finds no qualifying row.

A count of zero or less needs a decision. generate_series(1, 0) would simply produce nothing. But the update would still match the row, subtract 0 and add zero periods, and it would count as a changed row even though nothing meaningful happened. I add "and @p1 > 0" to both WHERE clauses. A non-positive count then behaves like every other wrong-state call in this class: no row changes and the response reports false. This follows the file's stated convention of putting preconditions in the WHERE clause rather than throwing, which Convert.ToInt32 already does for a bad transaction number.

Anchoring the batch to the date at the start of the call changes month-end behaviour only for counts above one. A monthly order due 31-Jan that skips 2 gets skipped rows dated 31-Jan and 29-Feb in a leap year, or 28-Feb otherwise, because the second row is the base plus one month. Its next date becomes 31-Jan plus two months, which is 31-Mar. Two single skips would instead leave it at Mar 28 (or Mar 29). This is the point of the batch, so I state in the comment that the dates are counted from the starting date and not step by step. For count 1 the offsets are zero periods for the row and one period for the next date, which is exactly the present arithmetic.

Take a concrete single-skip case: a monthly SIP due 15-Jan with 10 dues and four installments already recorded. Under the present lines it gets one skipped row numbered 5 dated 15-Jan, dues 9 and next date 15-Feb. Under the new lines, the five-argument call passes 1 and gives the same row, the same 9 and the same 15-Feb. Now skip 3 on a TO order in the same state. It gets rows numbered 5, 6 and 7 dated 15-Jan, 15-Feb and 15-Mar, each as a TO and a TI pair, with the TI rows using nInSchemeCode. Dues become 7 and the next date becomes 15-Apr.

The parameters strTransType, strUserId and strMobileUser stay as they are and remain unused by the SQL. The new overload carries them so that its shape matches the existing one, but wiring them in is a separate matter. The class header gains a sentence saying the skip can cover several installments, and the comment that described the single-skip SQL moves to the overload, reworded for the count. Its statement that ResponseStatus counts rows of both statements still holds.

Tests should pin down several things. Count 1 must reproduce today's rows, numbers, dues and next date. A TO order must get paired legs sharing each installment number. The count must be capped at the remaining dues. A count of 0 or a negative count must change nothing and report false. An order outside status 7 or outside 'R' must change nothing. And a 31-Jan monthly order skipping two must land on 31-Mar.

@@ -3,7 +3,8 @@
  * mf_sys_installments, every call going through SqlHelper with positional parameters. The order
  * book returns three tables keyed by column ids; the other methods each act on one order by its
  * transaction number. Each change carries its status precondition in its WHERE clause, so an order
- * in the wrong state updates no row and the response reports false.
+ * in the wrong state updates no row and the response reports false. A registered order can skip
+ * one installment or several at once, capped at its remaining dues.
  */
 using System;
 using FT.GenericBL;
@@ -15,6 +16,14 @@
     /// </summary>
     public class SystematicOrders
     {
+        #region Frequency
+        // The step between two installments for the order's sFrequency, referenced unqualified so it
+        // resolves to the mf_sys_orders row of the statement; M or any unlisted code is one month.
+        private const string FrequencyInterval =
+            "case sFrequency when 'D' then interval '1 day' when 'W' then interval '7 days' when 'F' then interval '14 days' " +
+            "when 'Q' then interval '3 months' when 'H' then interval '6 months' when 'Y' then interval '1 year' else interval '1 month' end";
+        #endregion
+
         #region Order Book
         /// <summary>
         /// Table 0: the orders, each column named by its column id; Table 1: the screen's columns in grid order;
@@ -116,23 +125,41 @@
         public static GenericResponse CancelSystematicInstallment(string strConString, string strTransNo, string strTransType,
             string strUserId, string strMobileUser)
         {
-            // The insert runs first so it records the date being skipped and still sees
-            // nRemainingDues above 0 before the update lowers it. For a TO order unnest yields TO
-            // and TI rows, the TI row taking the in-scheme; the max+1 subquery sees the table as
-            // before the statement, so both legs share one installment number. The update moves
-            // the next date by the frequency, M or any unlisted code by one month: a monthly order
-            // with 10 dues goes to 9, one month on. ResponseStatus counts rows of both statements.
+            // A single skip is the batch skip of one installment: the skipped row keeps the current
+            // next date and the next date moves one period on, as a monthly order with 10 dues
+            // going to 9, one month on.
+            return CancelSystematicInstallment(strConString, strTransNo, strTransType, strUserId, strMobileUser, 1);
+        }
+
+        /// <summary>
+        /// Skips the next intCount installments of a registered order at once, capped at its remaining dues:
+        /// records each as skipped (both legs of an STP), that many remaining dues less, and the next
+        /// installment that many periods later. A count below 1 changes nothing and the response is false.
+        /// </summary>
+        public static GenericResponse CancelSystematicInstallment(string strConString, string strTransNo, string strTransType,
+            string strUserId, string strMobileUser, int intCount)
+        {
+            // The insert runs first so it records the dates being skipped and still sees
+            // nRemainingDues above 0 before the update lowers it. generate_series yields one row per
+            // skipped period, least(@p1, dues) of them; for a TO order unnest doubles each into TO
+            // and TI rows, the TI row taking the in-scheme. The max subquery sees the table as before
+            // the statement, so the periods number max+1, max+2, ... and both legs of a period share
+            // one number. Period n is dated n-1 steps after the starting next date, and the update
+            // moves the next date by as many steps as dues it removes; both SET expressions read the
+            // old nRemainingDues. Dates count from the starting date, not step by step, so a monthly
+            // order due 31-Jan skipping 2 goes to 31-Mar. ResponseStatus counts rows of both statements.
             return SqlHelper.ExecuteResponse("SystematicOrders", "CancelSystematicInstallment", strConString,
                 "insert into mf_sys_installments (nTransactionNo, nInstallmentNo, sTransactionType, nSchemeCode, dtTransactionDate, sStatus) " +
-                "select o.nTransactionNo, (select coalesce(max(nInstallmentNo), 0) + 1 from mf_sys_installments where nTransactionNo = o.nTransactionNo), " +
-                "l.sLeg, case l.sLeg when 'TI' then o.nInSchemeCode else o.nSchemeCode end, o.dtNextTransactionDate, 'Skipped' " +
-                "from mf_sys_orders o, unnest(case o.sTransactionType when 'TO' then array['TO', 'TI'] else array[o.sTransactionType::text] end) l(sLeg) " +
-                "where o.nTransactionNo = @p0 and o.sOrderType = 'R' and o.nStatus = 7 and o.nRemainingDues > 0; " +
-                "update mf_sys_orders set nRemainingDues = nRemainingDues - 1, dtNextTransactionDate = dtNextTransactionDate + " +
-                "case sFrequency when 'D' then interval '1 day' when 'W' then interval '7 days' when 'F' then interval '14 days' " +
-                "when 'Q' then interval '3 months' when 'H' then interval '6 months' when 'Y' then interval '1 year' else interval '1 month' end " +
-                "where nTransactionNo = @p0 and sOrderType = 'R' and nStatus = 7 and nRemainingDues > 0",
-                Convert.ToInt32(strTransNo));
+                "select o.nTransactionNo, (select coalesce(max(nInstallmentNo), 0) from mf_sys_installments where nTransactionNo = o.nTransactionNo) + g.n, " +
+                "l.sLeg, case l.sLeg when 'TI' then o.nInSchemeCode else o.nSchemeCode end, " +
+                "o.dtNextTransactionDate + (g.n - 1) * (" + FrequencyInterval + "), 'Skipped' " +
+                "from mf_sys_orders o, generate_series(1, least(@p1, o.nRemainingDues)) g(n), " +
+                "unnest(case o.sTransactionType when 'TO' then array['TO', 'TI'] else array[o.sTransactionType::text] end) l(sLeg) " +
+                "where o.nTransactionNo = @p0 and o.sOrderType = 'R' and o.nStatus = 7 and o.nRemainingDues > 0 and @p1 > 0; " +
+                "update mf_sys_orders set nRemainingDues = nRemainingDues - least(@p1, nRemainingDues), " +
+                "dtNextTransactionDate = dtNextTransactionDate + least(@p1, nRemainingDues) * (" + FrequencyInterval + ") " +
+                "where nTransactionNo = @p0 and sOrderType = 'R' and nStatus = 7 and nRemainingDues > 0 and @p1 > 0",
+                Convert.ToInt32(strTransNo), intCount);
         }
 
         /// <summary>
